When someone sets a new date format for the telegrams window, the old one is overwritten and lost. Formats are typed by hand, so anyone who switches between two or three layouts has to remember and retype them each time.

The window configuration should keep the last few formats used before the current one, newest first and without repeats, and make them available to callers such as the preferences dialog. The history must survive a restart, which means some additional stored values. Existing settings, the current format and the rejection of invalid formats must stay as they are.

The gap is in `SetDateFormat`. When `IsValidDateFormat` accepts the text, the setter assigns it to `this.dateFormat` and writes it under a single storage key. Both places hold exactly one value, so the format that was in use a moment earlier is gone from memory and from storage at the same time. Nothing in the setter looks at the outgoing value before it replaces it.

That matters more for this setting than for the flags around it. A flag can be flipped back without thinking, but a date format is free text. The preferences dialog passes the content of a text box straight into `SetDateFormat`, so going back to an earlier layout means recalling the exact pattern, including the case of the letters that separates months from minutes. The configuration object is the one place that sees both the old and the new value, so the history belongs here.

Take a configuration whose format is `HH:mm`, and call the setter with `dd.MM. HH:mm`. Under the present lines the field and the stored key both become `dd.MM. HH:mm`, and `HH:mm` is nowhere. Under the new lines the field and the key end up the same, and the recent list becomes a single entry, `HH:mm`, with a stored count of 1. Setting `HH:mm` again turns the list into the single entry `dd.MM. HH:mm`.

I define the list as formats used before the current one, so the active format never appears in it. The alternative is to record every value as it is set, but then the first entry always repeats what the text box already shows, and the format in use before the history existed is never captured. Recording the outgoing value avoids both problems: the very first change already preserves the old format, even if that was the default.

The dialog probably calls the setter on every confirmation, whether or not the text changed. So an unchanged value must not touch the history, and the setter only calls `RememberDateFormat` when the previous format differs from the new one. The date format itself is still written in that case, just as it is today, so a caller that relies on the write gets it.

A null previous value needs the same care. Until the stored settings are read, `this.dateFormat` is null, and code that builds a configuration on a new section may set values at that stage. With nothing to remember, the setter leaves the history alone instead of writing an empty list over whatever is stored. Two different formats set before any read do start a fresh list. I accept that, because it takes a caller that changes the format twice without ever loading the configuration.

Rejection stays where it is. An invalid text such as a lone `%` still fails `IsValidDateFormat` and reaches the `throw` in the else branch, and the history code sits entirely inside the accepting branch. So a failed call changes neither the format nor the list, and the comment's promise about the field and storage still holds.

The rules for what may enter the list are needed twice, once when a format is replaced and once when the list is loaded. I put them in `AddRecentDateFormat`: an entry is taken only if there is room, it is a valid format, it is not the current one and it is not already in the list. Loading needs these checks as much as saving does, because storage can be changed by hand, and a caller offering the entries should never be handed one that `SetDateFormat` would then refuse.

I cap the list at five. That covers someone alternating between a few layouts and keeps a drop-down short. If the current format is a and the list holds b, c, d, e and f, then setting g gives a, b, c, d, e, and f falls off the end. Since the outgoing format is added first and the older entries follow in their existing order, newest-first ordering comes out without any sorting.

For storage I follow a shape this class already has in `IntVariables`, where a count key goes with numbered keys whose defaults depend on the stored count. Joining all formats into one string would need a separator, and a date format can contain nearly any character, so that would bring escaping with it. The new key names are built from the existing date format key plus a suffix. The existing key keeps its name and meaning, and saved data without the new keys simply yields an empty list.

The order of the writes is deliberate. The entries go first, then the count, and only then are surplus keys deleted, so the count does not point at entries that have already been removed. A surplus arises when loading dropped something: if storage holds three entries and one is invalid, two remain in memory, and the next change can write fewer than the old count. Reading the old count before overwriting it is what makes that cleanup possible.

The defaults have to learn about the new keys as well. `IntVariables` gets the count with a default of 0, and `StringVariables` adds one entry per stored format, which is why its fixed array becomes a list. The default for a numbered entry is an empty string, which `IsValidDateFormat` refuses, so a missing entry is skipped on loading and does not show up as a format nobody used. The four existing string defaults keep their values and order. The header comment about key names also needs rewording, since these keys carry a suffix.

In `ReadStoredSettings` the history has to be loaded after the date format has been settled, including the fallback to `defaultDateFormat`, because the filter compares against the current format. If the stored format is unusable and the default takes over, a copy of the default in the history is then left out. The field starts as an empty array, so `GetRecentDateFormats` returns something that can be enumerated even before any load.

A test over an in-memory storage should pin down the switch from `HH:mm` to `dd.MM. HH:mm` and back, a repeated set that leaves the list alone, and a sixth old format pushing out the oldest. It should also check that a rejected format changes nothing, and that a second configuration on the same storage reads back the same list in the same order. A stored list with an invalid entry in the middle should load without it and keep the others. Showing the list in the dialog is separate work that can build on the getter.

@@ -3,7 +3,8 @@
  * ReadConfiguration fills the fields from storage in a fixed order: filters, columns, stored
  * settings, variables, then filter formats. Most setters update the field and write the new value
  * to storage at once. SaveFilterSettings is a separate step that stores the secondary filter
- * colours. Every key name comes from ResourceStrings by number. The Bool, Int and String variable
+ * colours. Key names come from ResourceStrings by number; the recent date formats reuse the date
+ * format key with a suffix. The Bool, Int and String variable
  * properties and Sections add this class's keys and defaults to the base lists through Merge.
  */
 using BosMon.Exceptions;
@@ -74,6 +75,17 @@
     private string dateFormat;
 
     /// <summary>
+    /// Upper limit for the number of earlier date formats that are kept.
+    /// </summary>
+    private const int MaxRecentDateFormats = 5;
+
+    /// <summary>
+    /// Formats used before the current one, most recent first. Stored as a count key plus one
+    /// numbered key per entry.
+    /// </summary>
+    private string[] recentDateFormats = new string[0];
+
+    /// <summary>
     /// Its default in IntVariables is 30.
     /// </summary>
     private int maxTelegramCount;
@@ -282,19 +294,86 @@
 
     /// <summary>
     /// When IsValidDateFormat fails, this throws BosMonFormatException and leaves both the field
-    /// and storage unchanged.
+    /// and storage unchanged. Otherwise a format that gets replaced by a different one moves to
+    /// the recent date formats.
     /// </summary>
     public void SetDateFormat(string value)
     {
         if (IsValidDateFormat(value))
         {
+            string previous = this.dateFormat;
             this.dateFormat = value;
             this.Storage.Write(ResourceStrings.GetString(-2076586460), value);
+
+            // The previous format is null until the configuration has been read or set once.
+            if (previous != null && previous != value)
+            {
+                this.RememberDateFormat(previous);
+            }
         }
         else
         {
             throw new BosMonFormatException(ResourceStrings.GetString(-2076586720));
         }
+    }
+
+    /// <summary>
+    /// The date formats used before the current one, most recent first. Never null, and never
+    /// contains the current format.
+    /// </summary>
+    public string[] GetRecentDateFormats()
+    {
+        return this.recentDateFormats;
+    }
+
+    /// <summary>
+    /// Puts the replaced format at the front of the recent list and stores the list. Must be
+    /// called after the new format has been set, since that one is left out.
+    /// </summary>
+    private void RememberDateFormat(string previous)
+    {
+        var formats = new System.Collections.Generic.List<string>();
+        this.AddRecentDateFormat(formats, previous);
+        foreach (string format in this.recentDateFormats)
+        {
+            this.AddRecentDateFormat(formats, format);
+        }
+        this.recentDateFormats = formats.ToArray();
+
+        int storedCount = this.Storage.ReadInteger(GetRecentDateFormatCountKey(), 0);
+        for (int index = 0; index < this.recentDateFormats.Length; index++)
+        {
+            this.Storage.Write(GetRecentDateFormatKey(index), this.recentDateFormats[index]);
+        }
+        this.Storage.Write(GetRecentDateFormatCountKey(), this.recentDateFormats.Length);
+
+        // Entries beyond the new count are left over from a longer stored list.
+        for (int index = this.recentDateFormats.Length; index < storedCount; index++)
+        {
+            this.Storage.DeleteKey(GetRecentDateFormatKey(index));
+        }
+    }
+
+    /// <summary>
+    /// Adds the format unless the list is full or the format is invalid, current or already there.
+    /// </summary>
+    private void AddRecentDateFormat(System.Collections.Generic.List<string> formats, string format)
+    {
+        if (formats.Count < MaxRecentDateFormats && IsValidDateFormat(format)
+            && format != this.dateFormat && !formats.Contains(format))
+        {
+            formats.Add(format);
+        }
+    }
+
+    private static string GetRecentDateFormatCountKey()
+    {
+        return ResourceStrings.GetString(-2076586460) + "RecentCount";
+    }
+
+    private static string GetRecentDateFormatKey(int index)
+    {
+        return ResourceStrings.GetString(-2076586460) + "Recent" + index.ToString();
     }
 
     /// <summary>Kontrola formátu Data/času</summary>
@@ -440,6 +519,15 @@
         {
             this.dateFormat = this.defaultDateFormat;
         }
+
+        // Read after the current format is settled, because that one is left out of the list.
+        int recentCount = this.Storage.ReadInteger(GetRecentDateFormatCountKey(), 0);
+        var formats = new System.Collections.Generic.List<string>();
+        for (int index = 0; index < recentCount; index++)
+        {
+            this.AddRecentDateFormat(formats, this.Storage.ReadString(GetRecentDateFormatKey(index)));
+        }
+        this.recentDateFormats = formats.ToArray();
     }
 
     /// <summary>Získat hodnotu výčtu z čísla</summary>
@@ -521,6 +609,7 @@
             values.Add(new TKeyVal<int>(ResourceStrings.GetString(-2076586810), 0));
             values.Add(new TKeyVal<int>(ResourceStrings.GetString(-2076586684), 0));
             values.Add(new TKeyVal<int>(ResourceStrings.GetString(-2076586953), 0));
+            values.Add(new TKeyVal<int>(GetRecentDateFormatCountKey(), 0));
 
             // Adds one zero default per stored page-number key, using the count currently in
             // storage, so the list grows with what SetPageNumbers last wrote.
@@ -541,14 +630,22 @@
         {
             // The three font parts default to the same resource string that SetPrintFont writes
             // for parts equal to the default font.
-            BosMon.Prefs.TKeyVal<string>[] values = new[] {
+            var values = new System.Collections.Generic.List<BosMon.Prefs.TKeyVal<string>> {
                 new TKeyVal<string>(ResourceStrings.GetString(-2076586776),ResourceStrings.GetString(-2076586753)),
                 new TKeyVal<string>(ResourceStrings.GetString(-2076586736),ResourceStrings.GetString(-2076586753)),
                 new TKeyVal<string>(ResourceStrings.GetString(-2076586751),ResourceStrings.GetString(-2076586753)),
                 new TKeyVal<string>(ResourceStrings.GetString(-2076586460),this.defaultDateFormat),
             };
 
-            return base.Merge(base.StringVariables, values);
+            // One entry per stored recent date format. The empty default is not a valid format,
+            // so a missing entry is skipped on reading.
+            int count = this.Storage.ReadInteger(GetRecentDateFormatCountKey(), 0);
+            for (int index = 0; index < count; index++)
+            {
+                values.Add(new TKeyVal<string>(GetRecentDateFormatKey(index), string.Empty));
+            }
+
+            return base.Merge(base.StringVariables, values.ToArray());
         }
     }
 
